When a call fails because one parameter in the list cannot be added to the command, the parameters before it stay attached to that abandoned command. The caller then cannot run the same list again, even after correcting the bad entry. A failed call should leave the caller's parameters reusable.

The class promises that parameters come off the command after each call, so a list can be run again on another database. That holds once a command exists, because Fill and ExecuteNonQuery do the clearing, as the comment in the loop says. It does not hold while the command is being built. The loop adds parameters one at a time, and if Add throws partway, the method exits without returning the command. No caller then has anything to clear, and the parameters already added still belong to a collection nobody can reach. The command itself is never disposed either.

Take a list holding @Id followed by a null entry. Today @Id is added, the null makes Add throw ArgumentNullException, and @Id stays owned. If the caller drops the null and retries with the same @Id object, Add throws ArgumentException because the parameter is already contained in another collection, which points away from the real mistake. With the new lines the first call still throws the same ArgumentNullException, but @Id is released and the corrected list is accepted. Similarly, if one @Total object is passed both as a parameter and as an output, the second Add throws ArgumentException now and afterwards; the difference is that @Total is free once the call has failed.

I put the cleanup where the command is built, because only that code holds the reference when Add fails. Checking the whole list before adding would mean repeating the rules of SqlParameterCollection, and it would still miss a failure raised by the enumeration itself. A catch that clears, disposes and rethrows with a bare throw covers every cause and keeps the exception type, message and stack trace. A finally would be wrong here, since it would also empty the command on success. Dispose alone is not enough, because it does not detach the parameters.

Clearing touches only this command's own collection, so a parameter rejected because another live command owns it stays with that command. Successful calls add the same parameters in the same order. One caller passes separate parameter and output lists in a single call, so both need releasing, and the single loop over the concatenation covers them. A test needs no server: run a list with a valid SqlParameter and then a null, expect ArgumentNullException, and check that the valid one can be added to a fresh SqlCommand. A second case should repeat this with an element that is not a SqlParameter. The class summary should also say that the promise covers this kind of failure.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs queries and stored procedures on SQL Server. Each call takes a connection string, or
     /// uses the one of the data source set last in DictionaryMapContext. The parameters are taken
-    /// off the command after each call, so callers may run the same list again on another database.
+    /// off the command after each call, even one whose command cannot be built, so callers may run
+    /// the same list again on another database.
     /// </summary>
     public sealed class SqlExecuter
     {
@@ -175,12 +176,22 @@
             SqlCommand command = new SqlCommand(text, connection) { CommandType = type };
             // Input parameters are added first, then outputs; this method doesn't set Direction,
             // so the caller must mark the output parameters.
-            foreach (IDataParameter parameter in (parameters ?? Enumerable.Empty<IDataParameter>()).Concat(outputs ?? Enumerable.Empty<IDataParameter>()))
+            try
             {
-                // Add throws if the parameter still sits in another command's collection, which
-                // the clearing in Fill and ExecuteNonQuery prevents for calls made through this
-                // class.
-                command.Parameters.Add(parameter);
+                foreach (IDataParameter parameter in (parameters ?? Enumerable.Empty<IDataParameter>()).Concat(outputs ?? Enumerable.Empty<IDataParameter>()))
+                {
+                    // Add throws if the parameter is null, is not a SqlParameter or still sits in
+                    // a command's collection.
+                    command.Parameters.Add(parameter);
+                }
+            }
+            catch
+            {
+                // The caller never receives this command, so the parameters added so far have to
+                // be released here; Dispose alone leaves them in the collection.
+                command.Parameters.Clear();
+                command.Dispose();
+                throw;
             }
             return command;
         }
